Exported sheets put dates and yes/no values into cells as plain text. A DateTime becomes whatever its ToString gives under the current culture, so Excel cannot sort, filter or do arithmetic on those columns, and the text changes from machine to machine. Booleans come out as the words "True" or "False". Exports should write dates as real Excel dates, shown as a date or as date and time, and booleans as Excel TRUE/FALSE values. Dates Excel cannot hold, before 1900, should still come out as text. Rewriting a cell must not keep formatting from an earlier value.

SetCell sorts each value other than null and DBNull into one of three groups. Strings go in as text. The built-in numeric types go in through Convert.ToDouble. Everything else is written with value.ToString(). The doc comment on SetValueWithRange says this openly: "any other value is written as its text". For the asset exports this matters most for DateTime. Those forms almost certainly hold purchase, repair and scrap dates. A DateTime of 4 May 2023 at midnight currently becomes a culture-dependent string such as "2023/5/4 0:00:00". Excel treats that as text. It sorts alphabetically, it cannot be filtered by date range, and a user on another locale may not read it as a date at all. A bool becomes "True" or "False", which again is text rather than Excel's own boolean.

The fix belongs in SetCell, because that is where the type decision is made. I add two branches before the ToString fallback. A bool goes to cell.SetCellValue(bool), which ICell already offers. A DateTime goes to cell.SetCellValue(DateTime), which stores the Excel serial number. A serial number alone shows as a plain number, so the cell also needs a cell style with a date data format. Otherwise the user sees 45050 instead of a date. With the new lines, the same midnight DateTime becomes the numeric value 45050 shown as 2023-05-04. A value of 4 May 2023 at 14:30 gets the same day part plus a fraction and is shown as 2023-05-04 14:30:00. I use "yyyy-mm-dd" when TimeOfDay is zero and "yyyy-mm-dd hh:mm:ss" otherwise. Many of these fields are pure dates, and a trailing 00:00:00 on every row would be noise.

The styles cannot be created per cell. The .xls format allows only about four thousand cell styles per workbook. A Pandian export with hundreds of dated rows would run past that, and the file would break or Excel would complain. So the writer keeps two ICellStyle fields and creates each one lazily, the first time a date of that kind is written. CreateFile clears both fields. A style belongs to one workbook, so reusing an ExcelWriter for a second file must not carry over a style from the first. One small helper builds a style from a format string using workbook.CreateCellStyle and workbook.CreateDataFormat().GetFormat. Two getters wrap it, one for each style. All of this is plain NPOI.SS.UserModel, which the file already imports, so no new using is needed. SetCell needs the workbook, so it stops being static. The call in SetValueWithRange keeps the same syntax.

Dates before 1900 are an edge case I don't want to hide. The 1900 date system has no serial number for them. NPOI turns such a date into -1, which Excel shows as a row of hashes. DateTime.MinValue, which data layers often use for "no date", is exactly this case. The DateTime branch therefore applies only when Year is at least 1900. Anything earlier falls through to the existing ToString branch, so those values look exactly as they do today. That keeps the change limited to dates Excel can actually represent.

Cell reuse is the other issue the date style brings in. SetCell currently fetches an existing cell and reuses it for non-null values. It only removes the cell for null or DBNull. That has been harmless, because no style was ever set. Once dates carry a style, though, a caller who calls SetValueWithRange twice over an overlapping range could write a number into a cell that held a date. The number would keep the date format and display as a date. Resetting the style to the workbook default would depend on knowing that default style's index. The simpler and exact answer is to always remove an existing cell and create a fresh one. A fresh cell has no value, no type and the default style. The null/DBNull path already removes the cell and returns, so it behaves the same as before. Non-null values now always get a new cell, which HSSF handles without trouble.

I considered moving the whole writer to .xlsx, or adding a header style. Neither is about the gap in the type mapping, and both would change the files callers produce in ways nobody has asked for. A broader "format everything" option was also possible, but a fixed ISO-like date pattern is enough. Excel still lets the user reformat the column, because the value underneath is now a real date.

For callers, nothing about the calling pattern changes. CreateFile, SetValueWithRange and SaveExcel keep their signatures, and every existing call still compiles. The export forms and the library test will see a difference only in columns that hold DateTime or bool values: typed cells replace text. Strings, numbers, null and DBNull are written exactly as before. Types other than bool and DateTime still go through ToString. I update the SetValueWithRange comment so it describes the new mapping, the pre-1900 fallback, and the fact that a rewritten cell is replaced completely.

A test should write a row containing a midnight DateTime, a DateTime with a time of day, DateTime.MinValue, true and a string. It should then read the saved file back with HSSFWorkbook. The first two cells should be numeric, with DateUtil recognising them as dates and the data format strings matching the two patterns. The MinValue cell should be a string equal to its ToString. The boolean cell should have the Boolean cell type. The string cell should be unchanged.

A second test should write a date into a cell, overwrite the same cell with a number in a later SetValueWithRange call, and check that the cell's style no longer has a date format. That pins down the fresh-cell behaviour. It is also worth writing a few thousand dated rows, to confirm the file still saves and only the two extra styles exist in the workbook.

@@ -14,6 +14,8 @@
         private string filePath;
         private HSSFWorkbook workbook;
         private ISheet sheet;
+        private ICellStyle dateStyle;
+        private ICellStyle dateTimeStyle;
 
         /// <summary>
         /// Starts a new workbook with one sheet; nothing is written to path until SaveExcel.
@@ -23,13 +25,17 @@
             this.filePath = path;
             this.workbook = new HSSFWorkbook();
             this.sheet = this.workbook.CreateSheet(sheetName);
+            this.dateStyle = null;
+            this.dateTimeStyle = null;
         }
 
         /// <summary>
         /// Fills the cells from (startRow, startCol) to (endRow, endCol), 1-based and inclusive, with
         /// values[0, 0] onwards. Cells of the range that the array does not reach stay empty.
-        /// Strings are written as text, numbers as numbers, null and DBNull leave the cell empty and
-        /// any other value is written as its text.
+        /// Strings are written as text, numbers as numbers, booleans as TRUE/FALSE values, and DateTime
+        /// values as dates shown as yyyy-mm-dd, or yyyy-mm-dd hh:mm:ss when they have a time of day.
+        /// Dates before 1900, which Excel cannot hold, and any other value are written as their text.
+        /// Null and DBNull leave the cell empty. A cell written before is replaced entirely, format included.
         /// </summary>
         public void SetValueWithRange(int startRow, int startCol, int endRow, int endCol, object[,] values)
         {
@@ -60,21 +66,19 @@
             }
         }
 
-        private static void SetCell(IRow row, int column, object value)
+        private void SetCell(IRow row, int column, object value)
         {
             ICell cell = row.GetCell(column);
+            if (cell != null)
+            {
+                // start from a fresh cell so a date format from an earlier write does not stick
+                row.RemoveCell(cell);
+            }
             if (value == null || value is DBNull)
             {
-                if (cell != null)
-                {
-                    row.RemoveCell(cell);
-                }
                 return;
             }
-            if (cell == null)
-            {
-                cell = row.CreateCell(column);
-            }
+            cell = row.CreateCell(column);
             if (value is string)
             {
                 cell.SetCellValue((string)value);
@@ -85,10 +89,45 @@
             {
                 cell.SetCellValue(Convert.ToDouble(value));
             }
+            else if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+            }
+            else if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                DateTime date = (DateTime)value;
+                cell.SetCellValue(date);
+                cell.CellStyle = date.TimeOfDay == TimeSpan.Zero ? GetDateStyle() : GetDateTimeStyle();
+            }
             else
             {
                 cell.SetCellValue(value.ToString());
             }
         }
+
+        private ICellStyle GetDateStyle()
+        {
+            if (this.dateStyle == null)
+            {
+                this.dateStyle = CreateDateStyle("yyyy-mm-dd");
+            }
+            return this.dateStyle;
+        }
+
+        private ICellStyle GetDateTimeStyle()
+        {
+            if (this.dateTimeStyle == null)
+            {
+                this.dateTimeStyle = CreateDateStyle("yyyy-mm-dd hh:mm:ss");
+            }
+            return this.dateTimeStyle;
+        }
+
+        private ICellStyle CreateDateStyle(string format)
+        {
+            ICellStyle style = this.workbook.CreateCellStyle();
+            style.DataFormat = this.workbook.CreateDataFormat().GetFormat(format);
+            return style;
+        }
     }
 }
